Each balance lookup requests its own OAuth token, even when the caller already holds one from GetToken. Let a caller supply that token to Account so several accounts can be checked without repeating the token request. Lookups given only an account number must behave as now.

A balance lookup is two exchanges: a token request, then the signed balance request that carries the token as a Bearer header. Account takes only the account number, starts with an empty BNITokenResponse and always overwrites it with the result of GetToken. A caller that already has a token has no way to hand it over, so checking a handful of accounts doubles the number of requests, and each token request can use up its own five-second timeout.

I prefer to let the caller pass the token rather than have this class remember one. Remembering it would mean tracking expiry and guarding shared state between threads, while a caller looping over accounts already knows how long its token has been in use. I add this as a second signature and not as an optional parameter, because the one-argument Account then keeps its exact shape, including for code that passes it as a delegate. It simply forwards with a null token.

Null means "fetch one", and that fetch has to stay inside the try so a failed token request still ends in the null return. A supplied token is used as it stands: if it has expired, nothing renews it, and the caller gets whatever the bank's answer deserializes to. That belongs in the summary, since it is the one new responsibility the caller takes on. The header comment also says a fresh token is requested for every lookup, which needs qualifying.

For three accounts, the present code makes three token requests and three balance requests, six in all. With one GetToken call and its result passed to each lookup, that becomes one plus three, so four. Account("123") alone still makes two. A test against a stub endpoint should pin down those counts, that the Bearer value matches the supplied access_token, and that an explicit null token behaves like the one-argument call.

@@ -3,7 +3,7 @@
  * with Basic authentication to get an OAuth token. Account then sends a signed JSON balance
  * request, carrying that token as a Bearer header. Each call builds its own HttpClient with a
  * five-second timeout and blocks on the results, and a fresh token is requested for every balance
- * lookup.
+ * lookup unless the caller supplies one.
  */
 using System;
 using System.Text;
@@ -53,7 +53,17 @@
 
         public static BNIBalanceResponse Account(string acc)
         {
-            BNITokenResponse oauth = new BNITokenResponse();
+            return Account(acc, null);
+        }
+
+        /// <summary>
+        /// Looks up the balance with a token obtained earlier from GetToken, so that several
+        /// accounts can be checked on one token. A null token requests a fresh one. An expired
+        /// token is not renewed here; the bank's answer to it is deserialized like any other.
+        /// </summary>
+        public static BNIBalanceResponse Account(string acc, BNITokenResponse token)
+        {
+            BNITokenResponse oauth = token;
             // refid holds only the account number and is what gets signed; request carries the
             // same number plus the signature and is what gets sent.
             BNIRequest refid = new BNIRequest() { accountNo = acc };
@@ -70,8 +80,11 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // GetToken runs inside the try, so a failed token request also ends in the null
-                // return below.
-                oauth = GetToken();
+                // return below. It is skipped when the caller supplied a token.
+                if (oauth == null)
+                {
+                    oauth = GetToken();
+                }
 
                 string uri = "/H2H/v2/getbalance";
                 // The signed text is the configured JWT header, a dot, then the base64 of refid
